Compose groups cannot be nested today. If code that sends a compose-begin calls a helper that also wraps its work in a begin/end pair, the inner begin silently throws away the outer group and everything already gathered in it. The outer end then finds no open group and queues an empty entry, which can leave later commands waiting in the queue. Begin/end pairs should nest: an inner group should become one step inside its parent, undone and redone with it, while every child still runs through the hooks. An unmatched end should simply be ignored.

Compose handling in AddCommand keeps exactly one open group in m_CommandCompose and one list of held commands in m_CommandList. A begin marker unconditionally replaces m_CommandCompose with a fresh CMN_Command_Compose and clears m_CommandList, and the existing comment even says a composite still open at that point is discarded with its held commands. An end marker unconditionally enqueues m_CommandCompose, then the held commands, then sets m_EventAddCommand and nulls the field. Nothing checks whether a group is actually open.

That makes composition fragile the moment two layers of code both want to group their work. Take begin A (undoable, Normal mode), command x (undoable), begin B (undoable), command y (undoable), command z (not undoable), end B, end A. With the present lines, begin B throws away A together with x, so x never runs at all. y joins B, z is held, and end B queues B and then z. End A then finds m_CommandCompose null and enqueues that null. The worker probably treats a null from the queue as the end of a drain pass, so a command queued behind the null can sit there until some later signal wakes the worker again. So the nested case loses a command, breaks the undo grouping the caller asked for, and can stall the queue.

What I want is a stack of open groups. The innermost one stays in m_CommandCompose, and its held commands stay in m_CommandList, so IsConstructingComposeCommand and every path that reads the innermost group keep working unchanged. I add m_StackCompose for the parents and m_StackHeldList, kept in step with it, for each parent's held list. A begin while a group is open pushes the current group and its list and starts a new list. A begin with nothing open behaves as today: it clears the list and creates the group from the marker's IsCanUndo and Type.

For an end marker there are three cases. If nothing is open, the marker is ignored, so no null can reach the queue. If the group being closed is the outermost one, it is queued first and its held commands after it, with one Set, exactly as today. If it is nested, the parent and its held list are popped back into place, and the finished group is offered to the parent, followed by the group's own held commands in their original order. "Offered" means the same thing that happens to an ordinary command sent while the parent is open: it joins the parent if the undo flags match, it is held until the parent's end in Normal mode, or it is queued at once in any other mode.

To keep that rule in one place, I move the existing routing out of the ordinary-command branch into a private helper, AddToOpenCompose. Both the ordinary branch and the nested-end branch call it. The rule does not change: same flag joins, mismatch in Normal mode is held, mismatch in other modes is queued with a Set. The helper runs under m_ObjSync because both of its callers are inside AddCommand's lock. Commands coming back from a nested group are not run through CheckAddCommand again. They already passed the rules when they were sent, and checking them twice could drop a command that was accepted once.

I also considered making the nested end simply queue the inner group the way the outer end does. That would keep the inner group out of the parent, so undoing the parent would not undo the inner work. That is precisely the grouping the caller asked for by opening the outer group. Flattening the inner children straight into the parent was the other option. It would lose the inner group's own undo flag and send mode and its held-command ordering. Keeping the inner group as one child preserves all of that, and the parent's undo still covers it.

Once a composite can contain a composite, execution has to recurse. Today ExcuteDo, ExcuteUndo and ExcuteRedo call Excute on every child, which for a child composite would call the composite's own Excute and hide its children from the hooks. The worker deliberately avoids that for top-level composites: it passes the composite through PreExcute and PostExcute and walks the children itself. I apply the same treatment one level down. A child that is an ICommandCompose gets its Pre and Post hook and then a recursive ExcuteDo, ExcuteUndo or ExcuteRedo instead of Excute. In the undo walk, the child composite's IsUndo is set around its hooks just like a leaf's, and its children are undone last to first. Children still read the count once per level, so the existing rule about children added during a run holds at every level.

With the new lines, the example gives the following. x joins A. Begin B pushes A. y joins B and z is held in B's list. End B pops A and offers B, which matches A's undo flag and becomes A's second child. z is then offered to A; it does not match, and A is in Normal mode, so it is held in A's list. End A queues A and then z. The worker runs Pre(A), then x with its hooks, then Pre(B), y with its hooks and Post(B), then Post(A), then z. A single Undo undoes y and then x, inside a PreExcute_Undo and PostExcute_Undo pair for B nested within the pair for A.

A second case: an end marker sent with no group open. Today it enqueues a null and sets the event. With the new lines, AddCommand returns inside the lock without touching the queue or the event. Nothing else in the program depends on that null; it only wasted a worker wake and could delay commands behind it.

I also add a read-only ComposeDepth that counts the innermost group plus the saved parents. It gives callers and tests a way to check that their begin and end markers balance. IsConstructingComposeCommand stays as it is, since m_CommandCompose is non-null exactly when the depth is above zero.

Several comments become false and need fixing: the header description of composition, the begin comment in AddCommand, the ClearCommand note about what it leaves alone, the worker's remarks on how composites are run and undone, and the field comments for m_CommandCompose and m_CommandList. ClearCommand itself keeps its behaviour of leaving open groups alone, now at every nesting level. Init does not touch compose state today, and I leave it that way.

Two things still have to be checked outside this class. First, that the composite's own serialization writes a child composite in a way it can read back. Second, that subclasses' CreateCommand can return a composite for the composite's type, so macro files holding nested groups can be rebuilt. Macro recording itself is unaffected, because only the top-level composite is recorded.

A test should send the A/B/x/y/z sequence with PreExcute and PostExcute overridden to log, and pin the order Pre(A), Pre(x), Post(x), Pre(B), Pre(y), Post(y), Post(B), Post(A), then z. It should check that one Undo reverses y before x, that ComposeDepth reads 1 between the two begins and 0 after end A, and that a lone end marker followed by a normal command still runs that command without any extra signal.

@@ -2,7 +2,8 @@
  * Queues commands from any thread and runs them one at a time on a single worker thread. Undoable
  * commands are kept in a redo/undo history and, while a macro is being recorded, in the macro as
  * well. AddCommand filters each command through the registered rules. Between a compose-begin and
- * a compose-end marker, it gathers commands into one composite that is queued as a unit. The
+ * a compose-end marker, it gathers commands into one composite that is queued as a unit; a begin
+ * inside an open composite starts a nested one that becomes a child of its parent when it ends. The
  * worker drains the queue, then serves a pending undo or redo request set by Undo or Redo, then
  * sleeps until a new command or a stop signal arrives. m_ObjSync guards the queues; Start must run
  * before anything executes, and Stop waits up to two seconds before aborting the thread.
@@ -46,13 +47,28 @@
 
         #region ICommandCenter Members
         /// <summary>
-        /// True between an accepted compose-begin marker and the compose-end marker that closes it.
+        /// True while at least one composite is open, from an accepted compose-begin marker until
+        /// the compose-end marker that closes the outermost composite.
         /// </summary>
         public bool IsConstructingComposeCommand
         {
             get
             {
                 return !(m_CommandCompose == null);
+            }
+        }
+        /// <summary>
+        /// Number of composites currently open, counting the innermost one and every parent it is
+        /// nested in; zero when no composite is being built.
+        /// </summary>
+        public int ComposeDepth
+        {
+            get
+            {
+                lock (m_ObjSync)
+                {
+                    return m_StackCompose.Count + (m_CommandCompose == null ? 0 : 1);
+                }
             }
         }
         /// <summary>
@@ -83,56 +99,74 @@
                 CMN_Command_Compose_End endCmd = cmd as CMN_Command_Compose_End;
                 // The begin and end markers are consumed here and never enqueued, so their empty
                 // Do and Undo never run. A begin opens a new composite whose undo flag and send
-                // mode come from the marker; a composite still open at that point is discarded
-                // along with its held commands.
+                // mode come from the marker. A composite already open at that point is not
+                // discarded: it and its held commands are saved as the parent, and the new
+                // composite is built inside it.
                 if (beginCmd != null)
                 {
+                    if (m_CommandCompose != null)
+                    {
+                        m_StackCompose.Push(m_CommandCompose);
+                        m_StackHeldList.Push(m_CommandList);
+                        m_CommandList = new List<ICommand>();
+                    }
+                    else
+                    {
+                        m_CommandList.Clear();
+                    }
                     m_CommandCompose = new CMN_Command_Compose();
                     m_CommandCompose.IsCanUndo = beginCmd.IsCanUndo;
                     m_CommandCompose.Type = beginCmd.Type;
-                    m_CommandList.Clear();
                 }
                 else if (endCmd != null)
                 {
-                    // The composite is queued first and the held commands after it, so commands
-                    // whose undo flag did not match run right after the group, in the order they
-                    // were sent. One Set is enough because the worker drains the queue on waking.
-                    m_QueueCmd.Enqueue(m_CommandCompose);
-                    foreach (ICommand curCmd in m_CommandList)
-                    {
-                        m_QueueCmd.Enqueue(curCmd);
-                    }
-                    m_EventAddCommand.Set();
-                    m_CommandCompose = null;
-                    m_CommandList.Clear();
+                    // An end marker with no open composite has nothing to close and is ignored,
+                    // so no empty entry reaches the queue.
+                    if (m_CommandCompose == null)
+                    {
+                        return;
+                    }
+                    ICommandCompose finished = m_CommandCompose;
+                    List<ICommand> held = m_CommandList;
+                    if (m_StackCompose.Count == 0)
+                    {
+                        // The outermost composite is queued first and the held commands after it,
+                        // so commands whose undo flag did not match run right after the group, in
+                        // the order they were sent. One Set is enough because the worker drains
+                        // the queue on waking.
+                        m_QueueCmd.Enqueue(finished);
+                        foreach (ICommand curCmd in held)
+                        {
+                            m_QueueCmd.Enqueue(curCmd);
+                        }
+                        m_EventAddCommand.Set();
+                        m_CommandCompose = null;
+                        m_CommandList.Clear();
+                    }
+                    else
+                    {
+                        // A nested composite returns to its parent. It and then its held commands
+                        // are offered to the parent in that order, as if they had been sent there,
+                        // so they join the parent, wait for the parent's end marker or are queued
+                        // according to the parent's undo flag and send mode. They already passed
+                        // the rules and are not checked again.
+                        m_CommandCompose = m_StackCompose.Pop();
+                        m_CommandList = m_StackHeldList.Pop();
+                        AddToOpenCompose(finished);
+                        foreach (ICommand curCmd in held)
+                        {
+                            AddToOpenCompose(curCmd);
+                        }
+                    }
                 }
                 else if(CheckAddCommand(cmd) == true)
                 {
                     // Ordinary commands reach here only when every rule accepts them; a rejected
                     // command is dropped with no signal to the sender. While a composite is open,
-                    // a command with the same undo flag joins the group and runs only when the
-                    // group does.
+                    // the command is offered to the innermost one.
                     if (m_CommandCompose != null)
                     {
-                        if (cmd.IsCanUndo == m_CommandCompose.IsCanUndo)
-                        {
-                            m_CommandCompose.CommandList.Add(cmd);
-                        }
-                        else
-                        {
-                            // A command that does not match the group's undo flag is held until
-                            // the end marker in Normal send mode. In any other mode it is queued
-                            // at once and can run before the group it was sent inside.
-                            if (m_CommandCompose.Type == (int)CommandSendMode.Normal)
-                            {
-                                m_CommandList.Add(cmd);
-                            }
-                            else
-                            {
-                                m_QueueCmd.Enqueue(cmd);
-                                m_EventAddCommand.Set();
-                            }
-                        }
+                        AddToOpenCompose(cmd);
                     }
                     else
                     {
@@ -147,14 +181,37 @@
         }
 
         /// <summary>
+        /// Offers a command to the innermost open composite; the caller holds m_ObjSync. A command
+        /// with the same undo flag joins the group and runs only when the group does. One that
+        /// does not match is held until the group's end marker in Normal send mode; in any other
+        /// mode it is queued at once and can run before the group it was sent inside.
+        /// </summary>
+        private void AddToOpenCompose(ICommand cmd)
+        {
+            if (cmd.IsCanUndo == m_CommandCompose.IsCanUndo)
+            {
+                m_CommandCompose.CommandList.Add(cmd);
+            }
+            else if (m_CommandCompose.Type == (int)CommandSendMode.Normal)
+            {
+                m_CommandList.Add(cmd);
+            }
+            else
+            {
+                m_QueueCmd.Enqueue(cmd);
+                m_EventAddCommand.Set();
+            }
+        }
+
+        /// <summary>
         /// clear the command queue in the command center
         /// </summary>
         public virtual void ClearCommand()
         {
             lock (m_ObjSync)
             {
-                // Drops queued commands that have not started; the redo/undo history, an open
-                // composite and its held commands are left as they are.
+                // Drops queued commands that have not started; the redo/undo history, the open
+                // composites at every nesting level and their held commands are left as they are.
                 m_QueueCmd.Clear();
             }
         }
@@ -310,8 +367,9 @@
                         ICommandCompose cmdCompose = cmdExcuting as ICommandCompose;
 
                         // A composite is run child by child through ExcuteDo so the hooks see each
-                        // child. The composite's own Excute is not called, though the composite
-                        // itself still passes through PreExcute and PostExcute.
+                        // child, and a nested composite is walked the same way. The composite's
+                        // own Excute is not called, though the composite itself still passes
+                        // through PreExcute and PostExcute.
                         if (cmdCompose != null)
                         {
                             ExcuteDo(cmdCompose);
@@ -379,7 +437,8 @@
                             ICommandCompose cmdCompose = cmdUndo as ICommandCompose;
 
                             // A composite is undone through ExcuteUndo, which walks its children
-                            // from last to first.
+                            // from last to first and undoes a nested composite's children the
+                            // same way.
                             if (cmdCompose != null)
                             {
                                 ExcuteUndo(cmdCompose);
@@ -526,7 +585,9 @@
         }
 
         /// <summary>
-        /// Runs each child in list order with the plain hooks. The count is read once, so children
+        /// Runs each child in list order with the plain hooks. A child that is itself a composite
+        /// passes through the hooks as a whole and its own children are run the same way, so the
+        /// hooks see every command inside it. The count is read once at each level, so children
         /// added during the run are not executed.
         /// </summary>
         private void ExcuteDo(ICommandCompose cmdCompose)
@@ -535,15 +596,24 @@
             for (int nIndex = 0; nIndex< nSize; nIndex ++)
             { 
                 ICommand curCmd = cmdCompose.CommandList[nIndex];
+                ICommandCompose childCompose = curCmd as ICommandCompose;
                 PreExcute(curCmd);
-                Excute(curCmd);
+                if (childCompose != null)
+                {
+                    ExcuteDo(childCompose);
+                }
+                else
+                {
+                    Excute(curCmd);
+                }
                 PostExcute(curCmd);
             }
         }
 
         /// <summary>
         /// Undoes the children from last to first, with IsUndo set around each child's hooks;
-        /// children A, B, C are undone as C, B, A.
+        /// children A, B, C are undone as C, B, A. A child that is itself a composite has its own
+        /// children undone from last to first inside its hooks.
         /// </summary>
         private void ExcuteUndo(ICommandCompose cmdCompose)
         {
@@ -551,9 +621,17 @@
             for (int nIndex = nSize - 1; nIndex >= 0; nIndex --)
             {
                 ICommand curCmd = cmdCompose.CommandList[nIndex];
+                ICommandCompose childCompose = curCmd as ICommandCompose;
                 curCmd.IsUndo = true;
                 PreExcute_Undo(curCmd);
-                Excute(curCmd);
+                if (childCompose != null)
+                {
+                    ExcuteUndo(childCompose);
+                }
+                else
+                {
+                    Excute(curCmd);
+                }
                 PostExcute_Undo(curCmd);
                 curCmd.IsUndo = false;
             }
@@ -561,6 +639,8 @@
 
         /// <summary>
         /// Redoes the children in their original order, with IsUndo left false so each runs Do.
+        /// A child that is itself a composite has its own children redone in order inside its
+        /// hooks.
         /// </summary>
         private void ExcuteRedo(ICommandCompose cmdCompose)
         {
@@ -568,8 +648,16 @@
             for (int nIndex = 0; nIndex < nSize; nIndex++)
             {
                 ICommand curCmd = cmdCompose.CommandList[nIndex];
+                ICommandCompose childCompose = curCmd as ICommandCompose;
                 PreExcute_Redo(curCmd);
-                Excute(curCmd);
+                if (childCompose != null)
+                {
+                    ExcuteRedo(childCompose);
+                }
+                else
+                {
+                    Excute(curCmd);
+                }
                 PostExcute_Redo(curCmd);
             }
         }
@@ -750,14 +838,25 @@
         private ICommandRedoUndo m_CommandRedoUndo = null;
         private ICommandMacro m_CommandMacro = null;
         /// <summary>
-        /// Non-null while a composite is open between its begin and end markers.
+        /// The innermost open composite; non-null while any composite is open between its begin
+        /// and end markers.
         /// </summary>
         private ICommandCompose m_CommandCompose = null;
         /// <summary>
-        /// Commands sent inside an open Normal-mode composite whose undo flag differs from the
-        /// group's; they are queued right after the composite.
+        /// Commands sent inside the innermost open Normal-mode composite whose undo flag differs
+        /// from the group's. When that composite is the outermost one they are queued right after
+        /// it; when it is nested they are offered to its parent after it.
         /// </summary>
         private List<ICommand> m_CommandList = new List<ICommand>();
+        /// <summary>
+        /// Parents of the innermost open composite, outermost at the bottom, saved while a nested
+        /// composite is built inside them.
+        /// </summary>
+        private Stack<ICommandCompose> m_StackCompose = new Stack<ICommandCompose>();
+        /// <summary>
+        /// Held commands of each saved parent, kept in step with m_StackCompose.
+        /// </summary>
+        private Stack<List<ICommand>> m_StackHeldList = new Stack<List<ICommand>>();
         /// <summary>
         /// False only while the worker is running a command, an undo or a redo.
         /// </summary>
